The daily-quest panel can only be seen at scene start. It appears as a first-visit welcome or as a returning-reward notice, and once the player closes it there is no way back. The done icon is only set when the panel opens at start, so a task finished during play is never shown as done. A plain return to the scene with no pending reward never sets the icon at all. Players need a way to reopen the panel at any time. It should show today's task and a current done state, without granting or announcing the reward again.

Today, Start looks up the quest UI objects while DailyQuest is still active, then hides the panel. It writes a description of GameDataManager.gameData.TaskType into txt_target through a six-case switch. It then either builds the first-visit coin layout and calls showDaily(0), or restores saved coins and, only when gameData.awake is set, calls showDaily(1). showDaily turns the panel on for kind 0 unconditionally. For any other kind it asks GameDataManager.Init.CheckCoin and turns the panel on only when flag is above zero. On every call it sets ico_done1 from PlayRecord.Current.getTodayMossion(). OnClick handles only index 0, which hides the panel.

This gives the panel a very narrow life. It is written once and shown at most once per scene load, and closing it is final. The target text and the done icon are both fixed at the moment Start runs. If the player completes the task while the scene is loaded, for example by using the slot when the task is TaskType.slot, getTodayMossion probably starts returning true, but nothing calls showDaily again. The icon keeps its old state, and the panel is closed anyway. There is a second gap on a returning visit where awake is false: showDaily is never called, so ico_done1 is never touched and just keeps whatever state it has in the scene.

What I want is a third way to open the panel: a plain view of today's task. It reads the task type again, writes the description, sets the done icon from the current record, and shows the panel. It must not go through CheckCoin. The name suggests CheckCoin is where the returning reward is computed and probably granted. Calling it again on every reopen could hand out or announce the reward twice, and it would also hide the panel whenever flag comes back as zero, which is exactly the case where the player just wants to look at the task.

The existing entry point for panel buttons is OnClick(int). Other code already calls OnClick(0) to close the panel. The natural place for an open action is therefore a new index on that same method, so a button in the scene can be wired to OnClick with 1 the same way the close button uses 0. Index 0 must keep doing exactly what it does, and the doc comment saying other indexes do nothing needs to become true again after index 1 is handled. Indexes other than 0 and 1 still fall through the switch and do nothing.

Inside showDaily, the kinds are plain ints: 0 is the welcome and every other value means the reward check. I add kind 2 as the quest view and test it explicitly before the reward branch, so the branches run as kind 0, then kind 2, then everything else. Kind 1 and any stray value keep their current reward behaviour. I considered introducing named constants for the kinds, but that would mean touching both existing call sites in Start just to rename 0 and 1. Those literals are already explained by the comment above the branches, so I extend that comment instead.

For the look of the quest view I reuse the returning-visitor background, bg_wellcome, and hide bg_wellcome_first and the reward text. The reward line is built only in the CheckCoin branch from moneynum and limit. Showing it from the quest view would display either stale numbers or an empty label. The first-visit background is meant for a player who has never been here, so it would be wrong for a reopen. Whether bg_wellcome reads well without the reward line is a layout question that still has to be checked in the scene. Hiding both backgrounds felt riskier, since the panel probably relies on one of them for its frame.

To refresh the task text on reopen, the six-case switch that sits in Start has to be callable from more than one place. I move it into a private method that writes txt_target. It keeps the existing rule that a TaskType outside the six cases leaves the text empty, and the comment saying so moves with it. Start then calls that method at the same point, so the first write happens in the same order as before: after the lookups and after DailyQuest is hidden. The quest branch of showDaily calls it again. If the task type changes while the scene is loaded, for instance after a day rollover (which is probably handled elsewhere in GameDataManager), the reopened panel shows the new task.

The done-icon block at the end of showDaily moves into its own private method for the same reason. showDaily still calls it on every invocation, including the reward path where the panel stays hidden, so the comment about the icon updating on every call stays accurate. The quest view reaches it through that same tail, so it needs no separate call.

Take the TaskType.slot example with the task finished mid-session on a returning visit where awake was true and CheckCoin returned a positive flag. Under the present lines the player sees the reward panel at start with ico_done1 off and closes it with OnClick(0). After using the slot the panel cannot be brought back, and the icon would still be off if it could. Under the new lines, OnClick(1) activates DailyQuest with bg_wellcome on, bg_wellcome_first off and txt_Reward2 hidden. txt_target reads "Use the slot once" and ico_done1 is active because getTodayMossion now returns true. CheckCoin is not called, so the reward text and any reward side effects stay as they were.

Now a second case: a returning visit with awake false and TaskType.coin20. Today Start writes "Get 20 coins" into the hidden panel, and ico_done1 is never set by this script. With the change nothing differs at start: the text is still written, the panel is still hidden, and no showDaily call is added to Start. Only when OnClick(1) runs does the panel appear, with "Get 20 coins" and an icon that reflects the current record rather than the scene default.

There are edge cases to keep in mind. OnClick(1) while the panel is already open just rewrites the text and icon and switches to the quest backgrounds. If the reward view was on screen, it is replaced by the quest view, which I think is acceptable because the reward had already been shown. OnClick(1) before Start has run would touch null fields. Start runs before any UI click in the normal Unity order, so I do not add a guard. The object lookups still all happen while DailyQuest is active, because none of them move. Reopening relies only on the references stored by Start, since GameObject.Find lookups by name would fail once the panel is inactive.

The header comment at the top of the class has to change, because it says showDaily opens the panel in only two ways and that OnClick closes it. It will describe the third view and the two OnClick indexes. The comment on showDaily's branches also needs to name kind 2 and say that it skips CheckCoin.

A test should pin down five things. OnClick(0) still only hides DailyQuest. OnClick(1) shows it with bg_wellcome on, bg_wellcome_first off and txt_Reward2 hidden. The target text after OnClick(1) follows the current TaskType, including the empty text for a value outside the six cases. ico_done1 follows getTodayMossion at the moment of the click, not at Start. And CheckCoin is called at most once per scene load, from the awake path, no matter how often the panel is reopened.

@@ -3,8 +3,9 @@
  * objects and writes the current task's description. It then builds a fresh coin layout on the
  * first visit to the current mode, or restores the saved coins. Each coin goes to AddCoins or
  * ResetCoin on components of this same GameObject through SendMessage. showDaily opens the panel
- * either as a first-visit welcome or as a returning-reward notice based on CheckCoin, and OnClick
- * closes it.
+ * as a first-visit welcome, as a returning-reward notice based on CheckCoin, or as a plain view of
+ * today's task that leaves CheckCoin alone. OnClick(0) closes the panel, and OnClick(1) reopens it
+ * at any time with the task text and the done icon read again.
  */
 using UnityEngine;
 using System;
@@ -37,30 +38,7 @@
 
         dailyQuest = GameObject.Find("DailyQuest");
         dailyQuest.SetActive(false);
-        String target = string.Empty;
-        // A TaskType outside these six cases leaves the target text empty.
-        switch (GameDataManager.gameData.TaskType)
-        {
-            case TaskType.coin20:
-                target = "Get 20 coins";
-                break;
-            case TaskType.exp20:
-                target = "Get 20 exp";
-                break;
-            case TaskType.wall:
-                target = "Use the coin wall once";
-                break;
-            case TaskType.shock:
-                target = "Use the shake once";
-                break;
-            case TaskType.prize:
-                target = "Get a prize";
-                break;
-            case TaskType.slot:
-                target = "Use the slot once";
-                break;
-        }
-        txt_target.text = target;
+        RefreshTarget();
         bool FirstOpenGame = false;
         // Only the classic branch clears its first-open flag here, and a mode other than these two
         // keeps FirstOpenGame false and so restores saved coins.
@@ -137,13 +115,24 @@
     }
     private void showDaily(int kind)
     {
-        // Kind 0 is the first-visit welcome and hides the reward text, while any other kind asks
-        // CheckCoin and shows the panel only when the returned flag is positive.
+        // Kind 0 is the first-visit welcome and hides the reward text. Kind 2 is a plain view of
+        // today's task: it rewrites the target text, hides the reward text and never calls
+        // CheckCoin, so reopening cannot repeat the reward. Any other kind asks CheckCoin and
+        // shows the panel only when the returned flag is positive.
         if (kind == 0)
         {
             dailyQuest.SetActive(true);
             bg_wellcome_first.SetActive(true);
             bg_wellcome.SetActive(false);
+            txt_Reward2.gameObject.SetActive(false);
+
+        }
+        else if (kind == 2)
+        {
+            RefreshTarget();
+            dailyQuest.SetActive(true);
+            bg_wellcome_first.SetActive(false);
+            bg_wellcome.SetActive(true);
             txt_Reward2.gameObject.SetActive(false);
 
         }
@@ -168,6 +157,41 @@
             }
         }
         // The done icon is updated on every call, even when the reward panel stays hidden.
+        RefreshDone();
+    }
+
+    // Writes the description of today's task into txt_Target. A TaskType outside these six cases
+    // leaves the target text empty.
+    private void RefreshTarget()
+    {
+        String target = string.Empty;
+        switch (GameDataManager.gameData.TaskType)
+        {
+            case TaskType.coin20:
+                target = "Get 20 coins";
+                break;
+            case TaskType.exp20:
+                target = "Get 20 exp";
+                break;
+            case TaskType.wall:
+                target = "Use the coin wall once";
+                break;
+            case TaskType.shock:
+                target = "Use the shake once";
+                break;
+            case TaskType.prize:
+                target = "Get a prize";
+                break;
+            case TaskType.slot:
+                target = "Use the slot once";
+                break;
+        }
+        txt_target.text = target;
+    }
+
+    // Shows the done icon only while today's mission is finished.
+    private void RefreshDone()
+    {
         if (PlayRecord.Current.getTodayMossion())
         {
             ico_done1.SetActive(true);
@@ -180,7 +204,8 @@
     }
 
     /// <summary>
-    /// Only index 0 is handled, and it closes the panel, while other indexes do nothing.
+    /// Index 0 closes the panel, and index 1 reopens it as a plain view of today's task with the
+    /// target text and the done icon read again. Other indexes do nothing.
     /// </summary>
     public void OnClick(int i)
     {
@@ -189,6 +214,9 @@
             case 0:
                 dailyQuest.SetActive(false);
                 break;
+            case 1:
+                showDaily(2);
+                break;
 
         }
     }
